On the market selection page, every changed response is compared in depth with the previous one, then turned into a full list of header and product items, all in one uninterrupted stretch on the context that awaits the load. For a page load that is probably the UI thread, so a large catalogue can stall the page just as it appears. We want this preparation to stop holding up the interface and to waste less work on the way. List content, order, the category notification and the no-offer behaviour must stay as they are, even when the cache and server loads overlap.

I start from what LoadAsync does once GetOrFetchAsync has returned. It tests the response for null, calls IsEqualWith against _currentMarche, stores the response, walks OfferList creating a MarcheCategorieItemViewModel per offer and a MarcheProductItemViewModel per product, and assigns ProductList. There is no await between the fetch and that assignment, so all of it runs in one piece on whatever context resumed the method.

For a page view model that context is probably the UI thread. The work also lands at the worst time: the cache pass and the server pass both go through LoadAsync, so an opening page pays for one build and then at least one comparison, and for a second build if the server has something new. The cost grows with the total number of products, not with what fits on the screen.

Only the assignment to bound properties needs the caller's context. The comparison reads two responses, and the build reads one response and fills a list nobody else holds yet. Both can go through Task.Run. I leave the awaits without ConfigureAwait(false), so the method resumes on the context it had, and ProductList and MarketDataPresent are still set exactly where they are set today.

I consider keeping the existing item view models for offers that did not change, which would save construction on the server pass. It needs an equality test per offer, and the only comparison I see in use here is IsEqualWith on the whole response. Matching on identifiers alone would leave stale prices or labels on screen, so I reject that. Adding items to the bound list in slices is no better: ProductList is a plain List<object>, which raises no change notifications, and the notification for a category could fire before its header is there.

Moving the work off the thread has one real consequence. Today the stretch after the fetch cannot be interleaved with another load on the same context. With awaits inside it, a server response could begin while the cache response is still being built, and the older list could finish last and overwrite the newer one. I need to close that hole as part of the same change, not afterwards.

Dropping superseded builds with a counter is tempting, but it interacts badly with _currentMarche. If an older response is stored and its build is then dropped because a newer, equal response has arrived, the newer one is judged unchanged and neither is ever shown. Serialising is simpler to reason about: a SemaphoreSlim with one slot lets each response be compared, built and published completely before the next one starts, which is the behaviour the synchronous code gives for free. The fetch stays outside the gate, so a slow server never blocks a cached response from being displayed.

The gate must be released on every way out, including the early return for an unchanged response and any exception. I set a local flag right after WaitAsync succeeds and release in a finally attached to the existing try and catch. A null response, or a fetch that throws, never enters the gate, and the flag keeps the finally from releasing a slot that was not taken.

I keep the assignment of _currentMarche between the comparison and the build. If a build throws, for example because OfferList is null, the response is already recorded, as it is now, and an equal response later is still treated as unchanged. Merging comparison and build into one trip to the worker would save a thread hop but blur that point, and a hop is tiny next to a deep comparison.

Two smaller savings fit in the same path. If the service hands back the very instance already in _currentMarche, there is nothing to compare, so a ReferenceEquals test answers before any worker is involved. And the build currently creates a Select iterator and a closure per offer, then feeds a list that grows by doubling; plain nested loops into a list of known size avoid both. The size comes from a short first pass using Count(), which is immediate if ProductList is an ordinary collection, as deserialised data probably is.

Take offer A with two products and offer B whose ProductList is null. The present loop produces header A, A1, A2, header B, because the null falls back to an empty sequence. The new code counts 1 + 2 for A and 1 + 0 for B, allocates a list of capacity 4, and fills it with the same four entries in the same order. An empty OfferList gives a count of 0 and an empty list in both versions, so MarketDataPresent still becomes false.

A larger case shows the difference better. With 20 offers of 30 products each, the list holds 620 entries. Today those 620 view models are created on the awaiting context, and the backing array grows through 4, 8, 16 and so on up to 1024. Afterwards one array of 620 is allocated on a worker, and the awaiting context only performs the assignments that follow. If the server then returns an equal response, the deep comparison happens on the worker as well, and LoadAsync still returns false.

What a user could notice is timing only. Between the fetch and the new list, the page can now process input, so a tap on an item of the old list may be handled in that short gap; those items remain valid objects. The selection view subscribes to OnItemSourceSet and reads ProductList for the header to scroll to, so the list has to be in place before the event is raised, and I leave that order alone. A caller that relied on LoadAsync finishing synchronously when the cache answers at once would see a difference, but its signature already promises a task.

One assumption still has to be checked: the constructors of the two item view models must not touch thread-bound interface objects. They take model objects and are probably plain wrappers, but I want to read them before merging. The same goes for the responses themselves, which the worker reads and which nothing should be modifying after they are returned.

Tests should pin down the flattened order for offers with products, with none and with a null ProductList, and that an equal response returns false and leaves the same ProductList instance in place. The most valuable one overlaps two loads with different responses and checks that the one fetched last is the one displayed. Another should make the build fail once and confirm that a following load still completes, which proves the gate is released.

@@ -2,12 +2,15 @@
  * Shows market offers as one flat list in which each offer's category header is followed by its
  * products, and selecting a product opens its detail page. Both the cache pass and the server pass
  * run LoadAsync, which calls GetOrFetchAsync with forceUpdate set only for the server pass and
- * ignores responses that have not changed. After the list is built, a category id passed as a
- * parameter is raised through OnItemSourceSet, and an empty list shows the no-offer message.
+ * ignores responses that have not changed. Comparing a response and building its list run on a
+ * worker thread, one response at a time, and only the finished list is published on the caller's
+ * context. After the list is published, a category id passed as a parameter is raised through
+ * OnItemSourceSet, and an empty list shows the no-offer message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bill.Business.Models.Marche;
 using Bill.Business.Models.Services;
@@ -29,6 +32,12 @@
         /// </summary>
         internal const string MarcheCategorieIdKey = "idcategorie";
 
+        /// <summary>
+        /// Lets one fetched response at a time be compared, built and published, so that an older
+        /// list can never overwrite a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _responseGate = new SemaphoreSlim(1, 1);
+
         private bool _marketDataPresent;
         private string _noDataMessage;
         private MarcheResponse _currentMarche;
@@ -90,8 +99,14 @@
 
         public event EventHandler<int> OnItemSourceSet;
 
+        /// <summary>
+        /// Bound properties are only set on the context this method is awaited from. The costly
+        /// work on the response is done on a worker thread.
+        /// </summary>
         public async Task<bool> LoadAsync(bool forceServerData = false)
         {
+            var gateEntered = false;
+
             try
             {
                 var response = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<MarcheResponse>(
@@ -100,24 +115,32 @@
                     forceUpdate: forceServerData
                 );
 
-                // A null or unchanged response keeps the current list. On the first load
-                // _currentMarche is null, so no comparison is made.
-                if (response is null || (_currentMarche != null && _currentMarche.IsEqualWith(response)))
+                // A null response keeps the current list.
+                if (response is null)
                 {
                     return false;
                 }
 
+                // The fetch stays outside the gate: a slow server must not hold back a response
+                // that is already available.
+                await _responseGate.WaitAsync();
+                gateEntered = true;
+
+                // An unchanged response keeps the current list too. On the first load
+                // _currentMarche is null, so no comparison is made. The same instance needs no
+                // deep comparison either.
+                var currentMarche = _currentMarche;
+                if (currentMarche != null
+                    && (ReferenceEquals(currentMarche, response)
+                        || await Task.Run(() => currentMarche.IsEqualWith(response))))
+                {
+                    return false;
+                }
+
                 _currentMarche = response;
 
-                var productList = new List<object>();
-                // Offer A with two products and offer B with none give [header A, A1, A2, header
-                // B]. A null ProductList adds nothing after its header.
-                foreach (var offre in response.OfferList)
-                {
-                    var item = new MarcheCategorieItemViewModel(offre);
-                    productList.Add(item);
-                    productList.AddRange(offre.ProductList?.Select(productItem => new MarcheProductItemViewModel(productItem, offre)) ?? Enumerable.Empty<MarcheProductItemViewModel>());
-                }
+                // The await resumes on the caller's context, where the bound properties are set.
+                var productList = await Task.Run(() => BuildProductList(response));
 
                 ProductList = productList;
                 MarketDataPresent = ProductList != null && ProductList.Count > 0;
@@ -148,9 +171,59 @@
                     }
                 });
             }
+            finally
+            {
+                // A null response or a failed fetch never entered the gate.
+                if (gateEntered)
+                {
+                    _responseGate.Release();
+                }
+            }
 
             // Success means the list has items, whether or not this call replaced it.
             return ProductList != null && ProductList.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it only reads the response and sets no bound property.
+        /// </summary>
+        private static List<object> BuildProductList(MarcheResponse response)
+        {
+            var productList = new List<object>(CountListItems(response));
+
+            // Offer A with two products and offer B with none give [header A, A1, A2, header
+            // B]. A null ProductList adds nothing after its header.
+            foreach (var offre in response.OfferList)
+            {
+                productList.Add(new MarcheCategorieItemViewModel(offre));
+
+                if (offre.ProductList is null)
+                {
+                    continue;
+                }
+
+                foreach (var productItem in offre.ProductList)
+                {
+                    productList.Add(new MarcheProductItemViewModel(productItem, offre));
+                }
+            }
+
+            return productList;
+        }
+
+        /// <summary>
+        /// Gives the final size of the flat list, so that it is allocated only once.
+        /// </summary>
+        private static int CountListItems(MarcheResponse response)
+        {
+            var count = 0;
+            foreach (var offre in response.OfferList)
+            {
+                // One entry for the header, then one per product.
+                count += 1 + (offre.ProductList?.Count() ?? 0);
+            }
+
+            return count;
         }
 
         private void GoToInformationPage(MarcheProductItemViewModel productItemViewModel)
